Diagnostic artifacts with a usable preview often count as neither video nor image, so they get no inline preview. Only mp4 is recognised as video, and apng is the only format name that marks an image. A WebM recording, or a png screenshot without a content type, falls through.

Recognise any video content type and the common video and image formats, regardless of case. When the format is blank and the content type is missing or generic, judge by the file's extension. Any video sign should win over an image sign, as mp4 does today. Artifacts naming an unknown format with a non-media type stay unclassified.

IsVideo and IsImage decide how an artifact is presented, and at present they know very little. IsVideo compares ContentType with exactly "video/mp4" and Format with exactly "mp4". IsImage accepts any content type that starts with "image/", but among format names it knows only "apng". Everything else is neither. The advanced diagnostics view tests HasPreviewUrl together with IsVideo, then HasPreviewUrl together with IsImage, so an artifact that fails both flags has a preview address and still matches neither branch.

Take a recording whose ContentType is "video/webm" and whose Format is "webm". Under the present lines IsVideo compares both values with their mp4 counterparts and gets false twice. IsImage then finds no "image/" prefix and no "apng", so it is false as well. With the new rule the "video/" prefix alone makes IsVideo true, and IsImage is false because it still begins by excluding video.

The second example comes from the screenshot factory, which always passes "png" as the format. If the content type arrives as an empty string, IsVideo is false, the prefix test fails, and "png" is not equal to "apng", so IsImage is false too. That is awkward: the record states plainly that it holds a png and then declines to call it an image. Once png is among the known image formats, the same input gives IsImage true and IsVideo false.

For content types I go with the "video/" prefix and not a longer list of exact types. The image side already works by prefix, so this makes the two flags symmetrical, and it also covers a type that carries parameters after the subtype. The cost is that a video type the viewer cannot decode now counts as video and probably shows an empty player. The image prefix already accepts that same risk, and I think it is a fair one for a diagnostics page. For format names there is no prefix to lean on, so short explicit lists are the honest choice: mp4, m4v, webm and mov for video, and png, apng, gif, webp, jpg, jpeg, avif and bmp for images.

The extension needs more care than the other two signals. It is a guess from a file name, so it should speak only when nothing better does. I let it stand in when Format is blank and the content type is either blank or "application/octet-stream", which says only that there are bytes. With both blank and a Path of "clips/run.webm", the present lines give false for both flags, while the new ones read "webm" from the path and give IsVideo true. If the content type is "image/png", the format is blank and the path ends in .mp4, the extension is never consulted and the artifact remains an image.

An artifact that names a format I do not know must not be overruled by its file name. With ContentType "application/zip" and Format "zip", the effective format is "zip", no list contains it, and both flags stay false as they are now. A known format does count beside an unrelated content type, which is how mp4 and apng already behave, so "application/octet-stream" with "png" becomes an image.

Precedence deserves attention because widening the video side can move some artifacts across. The existing comment promises that an mp4 with an image content type is not an image, and keeping !IsVideo at the front of IsImage preserves that. The same rule now reaches the other video formats: "image/webp" with format "webm" is an image today and becomes a video. Likewise "video/webm" with format "apng" passes the apng check today and becomes a video. Both pairs contradict themselves, and one consistent rule is easier to explain than an exception for mp4 alone.

I considered having the factories fill in a missing Format or ContentType, since they know whether they describe a screenshot or a recording. That would change the values the record carries, and other code probably prints them, so a guess would look like something the capture service reported. Keeping the inference inside private members leaves the stored values alone and also serves records built directly through the constructor. Private members also stay out of the record's generated text and, being computed, out of its equality.

There are two small technical points. The record has its own Path property, so the framework helper has to be written as System.IO.Path to be reached at all. Comparison stays case-insensitive by lowering the format or extension with the invariant culture before matching constants, so "MP4" and a ".WEBM" file behave like their lower-case forms. A null ContentType still has to be tolerated, as the current comment says, and the conditional prefix call keeps that true.

Tests should pin the two flags for a table of content type, format and path: the webm recording, the png screenshot with an empty type, the blank pair with a .webm path, and the zip case that stays unclassified. I would also cover the contradictory pairs, a blank format beside "image/png" with an .mp4 path, and upper-case input. Every row should assert both flags, since their being mutually exclusive is part of what the view relies on.

@@ -1,7 +1,8 @@
 /*
  * Describes a captured screenshot or recording in one shape for diagnostic views. Two factories
  * map the core service results into it, and derived flags decide which links exist and whether it
- * renders as video or image.
+ * renders as video or image. Content type and format settle the latter; the file extension stands
+ * in when both say nothing.
  */
 using BrinoRex.Core.Services.Diagnostics;
 
@@ -29,28 +30,29 @@
     public bool HasDownloadUrl => !string.IsNullOrWhiteSpace(DownloadUrl);
 
     /// <summary>
-    /// Either the MIME type or the format marks a video, compared case-insensitively.
+    /// Either a video/ MIME type or a known video format marks a video, compared
+    /// case-insensitively.
     /// </summary>
     public bool IsVideo =>
-        string.Equals(ContentType, "video/mp4", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(Format, "mp4", StringComparison.OrdinalIgnoreCase);
+        HasMediaType("video/") ||
+        IsVideoFormat(EffectiveFormat);
 
     /// <summary>
     /// Video takes precedence, so an mp4 whose content type starts with image/ is not an image; a
-    /// null ContentType falls through to the apng check.
+    /// null ContentType falls through to the format check.
     /// </summary>
     public bool IsImage =>
         !IsVideo &&
-        (ContentType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true ||
-         string.Equals(Format, "apng", StringComparison.OrdinalIgnoreCase));
+        (HasMediaType("image/") ||
+         IsImageFormat(EffectiveFormat));
 
     public static VisualArtifactInfo FromScreenshot(
         VisualScreenshotResult result,
         string? previewUrl,
         string? downloadUrl)
     {
-        // Screenshots always report png and no frame data; a null file path becomes an empty
-        // string.
+        // Screenshots always report png, which marks them as images even without a content type,
+        // and no frame data; a null file path becomes an empty string.
         return new VisualArtifactInfo(
             "screenshot",
             result.FilePath ?? "",
@@ -73,7 +75,8 @@
         string? downloadUrl)
     {
         // Uses the playback file's fields, leaves width and height null, and takes the frame count
-        // from result.Frames.
+        // from result.Frames. Type and format are passed on as reported, even when blank; the
+        // derived flags then judge by the file extension.
         return new VisualArtifactInfo(
             "recording",
             result.PlaybackFilePath ?? "",
@@ -88,4 +91,36 @@
             previewUrl,
             downloadUrl);
     }
+
+    /// <summary>
+    /// Lower-case format name that tells video from image. The extension of Path stands in only
+    /// when Format is blank and the content type is missing or generic.
+    /// </summary>
+    private string EffectiveFormat
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Format))
+            {
+                return Format.ToLowerInvariant();
+            }
+
+            return HasGenericContentType
+                ? System.IO.Path.GetExtension(Path ?? "").TrimStart('.').ToLowerInvariant()
+                : "";
+        }
+    }
+
+    private bool HasGenericContentType =>
+        string.IsNullOrWhiteSpace(ContentType) ||
+        string.Equals(ContentType, "application/octet-stream", StringComparison.OrdinalIgnoreCase);
+
+    private bool HasMediaType(string prefix) =>
+        ContentType?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true;
+
+    private static bool IsVideoFormat(string format) =>
+        format is "mp4" or "m4v" or "webm" or "mov";
+
+    private static bool IsImageFormat(string format) =>
+        format is "png" or "apng" or "gif" or "webp" or "jpg" or "jpeg" or "avif" or "bmp";
 }
